The CashDro tests that act on a payment in progress each have to remember to wait until the sale has started on the machine before they touch it. Only one of them also checks that the sale really did start. The stand-in machine's user and password are typed out as literals in three places. The wrong-key test repeats both the full Init call and the error text. The tests should read as what they check, with the waiting, the start check and the credentials each stated once, so that the next test of a running sale cannot forget them.

Pay starts the sale through CashDro收银机工作流Async without awaiting it. It then awaits an optional whilePaying callback and only afterwards awaits the payment. UnderWay is a separate helper that polls IsPaying every 20 ms for up to 20 seconds. Its comment says that if IsPaying is still false at the deadline, the test's own assertions fail.

Both tests that pass a callback to Pay, Clearing_IsPaying_cancels_the_sale_on_the_machine and Terminal_finds_the_running_operation_and_abandons_it, open that callback with await UnderWay(). Only the Clearing test follows it with Assert.True(dataService.IsPaying). The Terminal test goes straight on to read RunningOperationId. If the sale never started there, it would fail later on an assertion that talks about ids rather than about the sale not starting. Every callback Pay accepts is meant to run against a sale in progress, so the wait and the check belong to Pay and not to each caller.

I am moving both into Pay. When whilePaying is given, Pay awaits UnderWay, asserts that IsPaying is true, and then awaits the callback. UnderWay stays a private method, because that is the least churn and its name still says what it does. Its comment, which now points at "the test's own assertions", should instead say that Pay's assertion fails. The summary on Pay should say that the callback runs once the payment has started on the machine. The file header, which describes what Pay does, gains the same clause.

I also looked at inlining the polling loop into Pay and deleting UnderWay, and at handing Pay a flag rather than a callback. Inlining saves nothing, because the method is already small and self-explanatory. A flag would not fit the Terminal test, which needs to run several awaited calls in the middle of the sale. The callback is the right shape. It just has to arrive already synchronised.

With the wait gone, the Clearing callback only sets IsPaying to false. Keeping it async with no await would raise a compiler warning, so it becomes a plain lambda that clears the flag and returns Task.CompletedTask. The sequence the machine sees does not change: wait for IsPaying, confirm it, clear it. The Terminal callback loses only its await UnderWay() line and now gets the IsPaying check it never had. That sharpens the test and loosens nothing. With the 100.00 total, the old Terminal test on a machine that never started would reach Assert.Equal(id, RunningOperationId) comparing null with null, and then fail on the 放弃交易 call. Under the new lines it stops at Assert.True(IsPaying) inside Pay, which names the real cause.

The credentials are the second duplication. "admin" and "1234" appear in the MachineFixture constructor and in the CashDroTests constructor. "admin" appears again in the wrong-key test's Init call. If someone changes the password in the fixture but not in the test constructor, every test silently runs with a wrong key. I am giving MachineFixture two constants, User and Password, and using them where it builds the Machine.

In the test class, a small private Connect(string password) wraps dataService.Init with the fixture's address, MachineFixture.User, Environment.MachineName and "1". The constructor calls Connect(MachineFixture.Password), and the wrong-key test calls Connect("wrong"). The arguments Init receives are exactly what they were before: address, "admin", "1234" or "wrong", the machine name and "1". The comment about A_wrong_key leaving a wrong key in the shared client still holds, because the constructor still re-initialises before every test.

The wrong-key test compares two results against "Wrong user or password": the message from the exception thrown by CashDro查询状态, and levels.response.errorMessage from CashDro查询纸币数量. I am naming that text once as a local const and asserting both against it. The two checks stay exactly as strict as before.

Things that must not move: the order in Pay still subscribes the handler, starts the sale, runs the callback, awaits the result, asserts IsPaying false and RunningOperationId null, and unsubscribes in finally. Callers that pass no callback, as A_sale_takes_the_money_and_gives_the_change does with 2.05, skip the waiting entirely. So the sale that finishes on the first ask with 5.00 in and 2.95 out still runs without an extra 20 ms poll. UnderWay's 20-second bound and 20 ms delay stay as they are.

The constants are public on a public fixture. That is harmless, since nothing outside this test project is likely to depend on MachineFixture. They are consts, so they can be used in the Machine constructor call without any initialisation-order question. Nothing in the Connect test, the levels test or the sale test changes. The machine state that carries over between tests is untouched, because the calls made against it are the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Runs the CashDro client against CashDroMachine.Machine, which MachineFixture starts once for the
  * class on a free loopback port. CashDroServices.Create hands every test the same client, so the
- * constructor calls Init each time. Pay runs a sale, checks that the client cleared IsPaying and
- * RunningOperationId, and returns what OnPaySuccessfulEvent reported. The machine's operations and
+ * constructor calls Init each time. Pay runs a sale, runs any work it is given once the sale is
+ * under way, checks that the client cleared IsPaying and RunningOperationId, and returns what
+ * OnPaySuccessfulEvent reported. The machine's operations and
  * piece levels carry over between tests in the class.
  */
 using BlazorHybrid.Win.Shared;
@@ -22,6 +23,9 @@
     /// </summary>
     public sealed class MachineFixture : IDisposable
     {
+        public const string User = "admin";
+        public const string Password = "1234";
+
         public readonly string Address;
         public readonly CashDroMachine.Machine Machine;
 
@@ -33,7 +37,7 @@
             free.Stop();
             // HttpListener prefixes must end in "/"; Init gets Address without it and, since it
             // starts with http, keeps it unchanged.
-            Machine = new CashDroMachine.Machine(Address + "/", "admin", "1234");
+            Machine = new CashDroMachine.Machine(Address + "/", User, Password);
             Machine.Start();
         }
 
@@ -53,10 +57,19 @@
             address = machine.Address;
             // Needed every time because A_wrong_key_fails_the_connect leaves a wrong key in the
             // shared client.
-            dataService.Init(address, "admin", "1234", Environment.MachineName, "1");
-        }
-
-        /// <summary>Runs a payment as the CashDro window does and notes the event it raises.</summary>
+            Connect(MachineFixture.Password);
+        }
+
+        /// <summary>Points the shared client at the machine with the fixture's user and the given password.</summary>
+        private void Connect(string password)
+        {
+            dataService.Init(address, MachineFixture.User, password, Environment.MachineName, "1");
+        }
+
+        /// <summary>
+        /// Runs a payment as the CashDro window does and notes the event it raises. If whilePaying
+        /// is given, it runs once the payment has started on the machine.
+        /// </summary>
         private async Task<(CashDroResult result, bool? paid)> Pay(decimal total, Func<Task> whilePaying = null)
         {
             bool? paid = null;
@@ -69,6 +82,8 @@
                 var payment = dataService.CashDro收银机工作流Async(total, "tester", OperationType.venta, false);
                 if (whilePaying != null)
                 {
+                    await UnderWay();
+                    Assert.True(dataService.IsPaying);
                     await whilePaying();
                 }
                 var result = await payment;
@@ -85,7 +100,7 @@
         /// <summary>Waits, up to a generous bound, until the payment has started on the machine.</summary>
         private async Task UnderWay()
         {
-            // If IsPaying is still false after 20 seconds, the test's own assertions fail.
+            // If IsPaying is still false after 20 seconds, Pay's assertion fails.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!dataService.IsPaying && DateTime.UtcNow < deadline)
             {
@@ -142,11 +157,10 @@
             // 10000 cents: no piece is that big, so each ask adds the 5000 note, and the sale
             // would end on the second ask, about two seconds in. Clearing IsPaying before the
             // first ask cancels the sale before any money is taken in.
-            var (result, paid) = await Pay(100m, async () =>
-            {
-                await UnderWay();
-                Assert.True(dataService.IsPaying);
+            var (result, paid) = await Pay(100m, () =>
+            {
                 dataService.IsPaying = false;
+                return Task.CompletedTask;
             });
 
             Assert.False(result.Success);
@@ -162,7 +176,6 @@
         {
             var (result, paid) = await Pay(100m, async () =>
             {
-                await UnderWay();
                 var id = dataService.RunningOperationId;
                 // Cleared so that the assertion below shows the id came back from the machine.
                 dataService.RunningOperationId = null;
@@ -194,15 +207,16 @@
         [Fact]
         public async Task A_wrong_key_fails_the_connect_and_the_levels_tell_why()
         {
-            dataService.Init(address, "admin", "wrong", Environment.MachineName, "1");
+            const string refused = "Wrong user or password";
+            Connect("wrong");
 
             // CashDro查询状态 throws with the reply's errorMessage, while CashDro查询纸币数量 returns the
             // failed reply with null pieces.
             var error = await Assert.ThrowsAnyAsync<Exception>(() => dataService.CashDro查询状态());
-            Assert.Equal("Wrong user or password", error.Message);
+            Assert.Equal(refused, error.Message);
             var levels = await dataService.CashDro查询纸币数量();
             Assert.Null(levels.pieces);
-            Assert.Equal("Wrong user or password", levels.response.errorMessage);
+            Assert.Equal(refused, levels.response.errorMessage);
         }
     }
 }
